Home tiles can ask PIGUtil whether an app id is one of the USB content apps, but the answer is only yes or no. The photo player, the video player and the general contents app all look the same, so a tile that wants to treat them differently has to repeat the app ids itself. Make it possible to learn from PIGUtil which of these apps an id belongs to, with a clear answer for ids that are none of them. IsUSBApp must keep giving today's answer for every id, including a missing one.

IsUSBApp does a single thing: it asks whether recentSupportNativaApp contains the given id and returns the boolean. The list holds three ids, and they are plainly not three spellings of one app. One ends in mycontents, one names a photo player and one names a video player. The class therefore already holds the knowledge needed to tell them apart, but it drops that knowledge at the point where it answers.

In practice, "org.tizen.mycontent-photo-player-tv" and "org.tizen.mycontent-video-player-tv" both give true today, and nothing else in the answer separates them. Code that wants a different picture or caption for a photo tile and a video tile has to compare against the literal id on its own. That makes a second copy of a string that this class is meant to own, and the two copies can drift apart if a player is ever renamed.

I want the classification to sit beside the ids, so I turn the list into a dictionary from app id to a small enum, USBAppType, with the members None, MyContents, PhotoPlayer and VideoPlayer. A new method, GetUSBAppType, looks the id up, and IsUSBApp becomes the question of whether that result is something other than None. With one table behind both methods, an id cannot be accepted by one and unknown to the other.

The alternative closest to the present code is to keep the list and add a separate method that compares the id with each literal. That is a smaller step, but it leaves two places to maintain: someone adding a fourth id to the list could easily forget the second method, and IsUSBApp would then say yes while the type said None. Guessing the type from a fragment such as "photo" in the id is worse still, because the current check is an exact match and a fragment would accept ids nobody has approved.

The one trap in moving from a list to a dictionary is a null id. List.Contains(null) simply returns false here, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I know that LastWatchedPIG, PIGData and PIGSource pass ids straight into IsUSBApp, and a tile that is not an app probably has no id at all. GetUSBAppType therefore checks for null before the lookup and answers None, which keeps IsUSBApp(null) at false.

Matching must also stay as strict as it is. A list of strings compares with ordinal equality, and a dictionary with string keys and no comparer does the same, so case still matters. "ORG.TIZEN.mycontent-photo-player-tv" is false now and stays false, with None as its type. An empty string is a valid key that is not in the table, so it also gives false and None with no special handling.

With the new lines, the photo player id gives PhotoPlayer from GetUSBAppType and still true from IsUSBApp, and the video player id gives VideoPlayer and true. An unrelated id such as "org.example.browser" gives None and false. Nothing changes for existing callers: the name, parameter and return type of IsUSBApp are the same, and only a caller that wants the finer answer needs to touch the new method.

I nest the enum inside PIGUtil instead of declaring it directly in the namespace. The namespace belongs to a whole component, and a top-level name might collide with a type declared elsewhere, while PIGUtil.USBAppType also tells the reader where the value comes from. None is given the value 0 explicitly, so that a default-initialised USBAppType means "not a USB app" and never accidentally names a real one. For the contents app I go by its id alone: it probably covers more than one kind of media, so its member is called MyContents and makes no claim about photos or videos.

Two comments have to follow the code. The summary on recentSupportNativaApp says that it holds the ids IsUSBApp accepts, which would be only half the story once the table also carries types, so it should name both methods and say that the match is exact and case-sensitive. The comment at the top of the file says that the answers come from feature keys, the hotel-mode config and a kernel debug file. The USB answers come from none of those, and now that there are two of them it is worth a sentence saying that they rest on a fixed table.

A test should pin each of the three ids to its own type, and check that IsUSBApp is true for all of them. It should then check that an unknown id, an id differing only in case, an empty string and null all give None and false, with the null case also proving that no exception escapes. These checks need no device, since neither method reads anything from the system, though loading the class in a test project may still need the platform assemblies.

@@ -2,7 +2,8 @@
  * Answers device and policy questions for the home tiles from system feature keys, the hotel-mode
  * config and a kernel debug file. Each feature value is read once and cached in a static field. A
  * failed feature read is not cached and is tried again on the next access. GetSelectLoadingTime
- * combines the USB-ethernet flag with the file value.
+ * combines the USB-ethernet flag with the file value. The USB app questions (IsUSBApp and
+ * GetUSBAppType) read nothing from the device; they are answered from a fixed table of app ids.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,39 @@
 
     public static class PIGUtil {
         /// <summary>
+        /// Tells which of the USB content apps an app id belongs to.
+        /// </summary>
+        public enum USBAppType {
+            /// <summary>
+            /// The id is not one of the USB content apps.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The general contents app.
+            /// </summary>
+            MyContents,
+            /// <summary>
+            /// The photo player.
+            /// </summary>
+            PhotoPlayer,
+            /// <summary>
+            /// The video player.
+            /// </summary>
+            VideoPlayer,
+        }
+
+        /// <summary>
         /// Null means not yet read; a successful read is cached for the process lifetime.
         /// </summary>
         private static RecentAppPolicy? recentAppPolicy = null;
         /// <summary>
-        /// Exact, case-sensitive app ids that IsUSBApp accepts.
+        /// Exact, case-sensitive app ids that IsUSBApp accepts, each with the type that
+        /// GetUSBAppType reports for it. No entry may use USBAppType.None.
         /// </summary>
-        private static List<String> recentSupportNativaApp = new List<String>{
-            "com.quavilor.tv.mycontents",
-            "org.tizen.mycontent-photo-player-tv",
-            "org.tizen.mycontent-video-player-tv",
+        private static Dictionary<String, USBAppType> recentSupportNativaApp = new Dictionary<String, USBAppType>{
+            { "com.quavilor.tv.mycontents", USBAppType.MyContents },
+            { "org.tizen.mycontent-photo-player-tv", USBAppType.PhotoPlayer },
+            { "org.tizen.mycontent-video-player-tv", USBAppType.VideoPlayer },
         };
 
         private static readonly string FILE_ROSEP_OCL_CONFIG = "/sys/kernel/debug/ndp_ocl/rosep_ocl_config";
@@ -70,7 +94,25 @@
         }
 
         public static bool IsUSBApp(string appID) {
-            return recentSupportNativaApp.Contains(appID);
+            return USBAppType.None != GetUSBAppType(appID);
+        }
+
+        /// <summary>
+        /// Finds out which USB content app the given id belongs to.
+        /// </summary>
+        /// <param name="appID">App id to look up; may be null.</param>
+        /// <returns>The type of the app, or USBAppType.None for any other id.</returns>
+        public static USBAppType GetUSBAppType(string appID) {
+            // The dictionary throws on a null key, but a missing id is simply not a USB app.
+            if(null == appID) {
+                return USBAppType.None;
+            }
+
+            if(recentSupportNativaApp.TryGetValue(appID, out USBAppType type)) {
+                return type;
+            }
+
+            return USBAppType.None;
         }
 
         public static int GetSelectLoadingTime() {
